PageRange.TryParse should ignore characters that are not digits, commas or hyphens, but it mishandles them next to a separator. ",x" throws IndexOutOfRangeException instead of returning false, and "1,x" or "1,x-3" is rejected. Such text should read as if the stray characters were absent.

The cleaning loop in TryParse decides what to do with a comma or hyphen by looking at the very next raw character. If that is another separator, the current one is skipped, and if there is no next character, it is dropped. The default case, however, silently discards anything that is not a digit or separator. A discarded character can therefore sit between two separators, or between a separator and the end, and hide what the check is meant to see.

With ",x" the comma is followed by "x", so it is kept, and then "x" is dropped. The builder holds just ",", the leading comma is removed, and the next test reads cleanRange[0] on an empty builder, which throws. A Try method should not do that. With "1,x" the cleaned text is "1,", and the terminator turns it into "1,,", leaving an empty last entry that probably fails the number parse further down. "1,x-3" becomes "1,-3" although "1,,-3" becomes "1-3".

Guarding the second cleanRange[0] read would stop the exception but leave the other two cases wrong. I prefer to hold the latest separator back and write it only when a digit follows and something has already been written. Dropped characters then cannot influence the outcome, runs still keep their last separator, and leading or trailing separators never reach the builder. That makes the two leading removals unnecessary, because any non-empty cleaned text starts with a digit. Now ",x" cleans to nothing and skips the parsing block, "1,x" gives "1", and "1,x-3" gives "1-3".

Text made only of digits, separators and spaces cleans to the same result as before, so callers passing " 1- 4, 7,  3, 9-8" or "5-2" are unaffected. The visible difference is that some inputs with stray characters beside a separator now succeed where they were refused. A test should pin ",x" as false with a null range, "1,x" as page 1, "1,x-3" as "1-3", and "-x,3" as page 3.

@@ -199,21 +199,15 @@
             // Spaces are stripped first, so " 1- 4" behaves like "1-4".
             range = range.Replace(" ", "");
             StringBuilder cleanRange = new StringBuilder();
-            // Only digits, commas and hyphens survive. In a run of separators only the last is
-            // kept, and a separator at the very end is dropped. For example, "1,,-3" becomes "1-3"
-            // and "1-3," becomes "1-3".
+            // Only digits, commas and hyphens survive. A separator is held back until the next
+            // digit, so only the last of a run is kept and one at the very start or end is dropped.
+            // For example, "1,,-3" and "1,x-3" become "1-3", and "1-3," becomes "1-3".
+            char separator = '\0';
             for (int n = 0; n < range.Length; n++) {
                 switch (range[n]) {
                     case ',':
                     case '-':
-                        if (n + 1 < range.Length) {
-                            switch (range [n + 1]) {
-                                case ',':
-                                case '-':
-                                    continue;
-                            }
-                            cleanRange.Append(range[n]);
-                        }
+                        separator = range[n];
                         continue;
                     case '0':
                     case '1':
@@ -225,21 +219,19 @@
                     case '7':
                     case '8':
                     case '9':
+                        if (separator != '\0' && cleanRange.Length > 0) {
+                            cleanRange.Append(separator);
+                        }
+                        separator = '\0';
                         cleanRange.Append(range[n]);
                         break;
                     default:
                         continue;
                 }
             }
-            // One leading comma and then one leading hyphen are removed. A comma is appended as a
+            // The cleaned text starts and ends with a digit. A comma is appended as a
             // terminator so that IndexOf also finds the last entry; "1-3,7" becomes "1-3,7,".
             if (cleanRange.Length > 0) {
-                if (cleanRange[0] == ',') {
-                    cleanRange.Remove(0, 1);
-                }
-                if (cleanRange[0] == '-') {
-                    cleanRange.Remove(0, 1);
-                }
                 cleanRange.Append(',');
                 int start = 0;
                 int end = 0;
